GetDefaultValue promises the zero value of a value type, but a struct that declares its own parameterless constructor comes back as whatever that constructor builds. The result then differs from what the default keyword gives for the same type, any side effects of the constructor happen, and an exception inside it reaches the caller. Asking for the default of such a struct should give the all-zero value without running its constructor, whatever the constructor's access. Results for all other types, including numbers, enums, nullable types and reference types, must stay as they are, and so must the rejection of open generic structs. The comments should state the rule.

GetDefaultValue splits on IsValueType. A reference type gets null, and a value type gets the result of Activator.CreateInstance(type). The comment above that call says that creating a value type without arguments gives its zero value, and the header of the file says the same: a boxed zero value for value types. That is the contract a caller relies on, and it is the contract I want to keep.

The assumption behind it holds only for structs that have no parameterless constructor of their own. For a long time C# allowed nothing else, so "create without arguments" and "all zero" meant the same thing. Since C# 10 a struct can declare a public parameterless constructor, and the runtime has always accepted one in metadata. Activator.CreateInstance honours such a constructor: it is the counterpart of a new expression, not of the default keyword. So the cause is that the method asks for construction where it means a default.

Take a struct PageSize with an int field Value and a parameterless constructor that sets Value to 50. Under the present code, typeof(PageSize).GetDefaultValue() returns a boxed PageSize whose Value is 50, while default(PageSize) has Value 0. Code that compares a property with the default of its type to decide whether it was ever set then gets the answer backwards: an untouched field looks changed, and one holding 50 looks untouched. With the new code the same call returns a boxed PageSize with Value 0.

The wrong value is not the only consequence. The constructor is arbitrary code, so asking for a default can count instances, read a clock or throw. If it throws, the caller gets a TargetInvocationException from a method that is supposed to look up a zero. Once the constructor is left alone, all of that goes away together, and such a struct gives its zero value like any other.

To get the zero value without construction I read it from a fresh array. The elements of a new array are zeroed memory, and no element constructor runs when the array is allocated. Array.CreateInstance(type, 1) followed by GetValue(0) therefore returns a boxed copy of exactly what default gives. It uses only the base library, works on old and new runtimes alike, and needs no generic method invoked through reflection. There are calls that hand out uninitialized objects directly, but they live in different places depending on the platform version, and I would rather not tie this small helper to one of them.

The array could serve every value type, which would make the method shorter. I decide against that because of the inputs that already behave properly. An open generic struct such as typeof(KeyValuePair<,>) is rejected by Activator with an ArgumentException, whereas Array.CreateInstance rejects it with a NotSupportedException. Swapping one for the other would be a side effect nobody asks for. Keeping Activator for every struct without its own parameterless constructor also means that the common types take the same creation call as today, and only the broken case takes a new route.

That leaves the question of how to recognise the broken case. Reflection helps here: it lists only constructors that a struct really declares. The implicit parameterless constructor that C# offers for every struct does not exist in metadata, so looking for one on Int32 or DateTime finds nothing, and looking for one on PageSize finds its constructor. A lookup with an empty parameter list is therefore a precise test, and it needs no list of known types that would have to be maintained.

I ask for instance constructors of any access. C# insists that a parameterless struct constructor is public, but a struct from another compiler need not follow that rule, and its access has no bearing on what its zero value is. This is why System.Reflection comes in as an import, for BindingFlags. Static constructors stay out of the search because the flags name only instance members; a static constructor does not decide what a new value contains, so finding one must not change the route.

Open generic types need a check before the lookup. A generic struct that declares its own parameterless constructor would otherwise be sent to the array and fail with the other exception type. Types for which ContainsGenericParameters is true are reported as having no such constructor, so they still arrive at Activator and are refused there as they are now. A closed generic struct, on the other hand, is an ordinary type and gets the same treatment as PageSize.

Nullable types deserve a look because they are value types whose empty value boxes to null. Nullable itself declares only a constructor that takes a value, so typeof(int?) is not affected and still gives null through Activator. The same goes for a nullable PageSize: the lookup examines the nullable wrapper and not the struct inside it, so the answer is null and the inner constructor never comes into play. For typeof(int) the result is a boxed 0 before and after, and for typeof(string) it is null before and after.

The cost is one constructor lookup per call for value types, plus a one-element array for the structs that need it. I do not expect that to matter beside the reflection a caller with only a Type in hand is already doing, and remembering answers per type would bring shared state into a class whose header points out that its methods share none. If some caller does turn out to run this in a tight loop, that can be measured separately.

The comments have to move with the code. The header currently equates a value type with a boxed zero value and says nothing about constructors, the summary of the method speaks of a "default value attribute", which is not what it returns, and the comment at the Activator call states the very assumption that fails. I want all of them to say that the result matches the default keyword and that a struct's own parameterless constructor is not run, so that nobody later simplifies the two routes back into one.

Tests should pin the contract rather than the mechanism. The central one uses a struct whose parameterless constructor sets a field to a non-zero number and expects zero. A second uses a struct whose constructor throws and expects a zero value with no exception. Around them, int, bool, an enum, int?, a nullable form of the special struct and string should keep their present results, a closed generic struct with its own constructor should come back zeroed, and an open generic struct should still raise ArgumentException. The test project needs a compiler that accepts parameterless struct constructors, which still has to be checked.

@@ -2,14 +2,18 @@
  * Maps a TypeCode value to the matching System type and gives the default value of any type.
  * CreateTypeInstance returns a Type object, not an instance of it, and returns null when no type
  * fits. GetDefaultValue returns a boxed zero value for value types and null for everything else.
- * The two methods share no state and can be called in any order.
+ * The zero value is what the default keyword gives: when a struct declares a parameterless
+ * constructor of its own, that constructor is not run.
+ * The two public methods share no state and can be called in any order.
  */
 using System;
+using System.Reflection;
 
 namespace BelraRia.EDiscovery.Common.Tools.Extensions
 {
     /// <summary>
-    /// Class TypeExtensions.
+    /// Looks up types by TypeCode, and gives the same default value as the default keyword for types
+    /// that are known only at run time.
     /// </summary>
     public static class TypeExtensions
     {
@@ -118,10 +122,16 @@
         }
 
         /// <summary>
-        /// Gets the default value attribute.
-        /// </summary>
+        /// Gets the default value of the type, as the default keyword would give it.
+        /// </summary>
+        /// <remarks>
+        /// A parameterless constructor declared by a struct is not run, because the value it builds
+        /// can differ from the default value.
+        /// </remarks>
         /// <param name="type">The type.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The boxed zero value of a value type; null for a Nullable type or a reference type.
+        /// </returns>
         public static object GetDefaultValue(this Type type)
         {
             if (type == null)
@@ -131,9 +141,16 @@
 
             if (type.IsValueType)
             {
-                // Creating a value type without arguments gives its zero value, for example 0 for
-                // Int32 or false for Boolean, boxed as object. A Nullable type such as int? is a
-                // value type too, but its empty value boxes to null.
+                // Activator runs a parameterless constructor if the struct declares one, and the
+                // result is then a constructed value and not the default.
+                if (DeclaresParameterlessConstructor(type))
+                {
+                    return ReadZeroValue(type);
+                }
+
+                // Without such a constructor, creating a value type gives its zero value, for example
+                // 0 for Int32 or false for Boolean, boxed as object. A Nullable type such as int? is
+                // a value type too, but its empty value boxes to null.
                 return Activator.CreateInstance(type);
             }
 
@@ -141,5 +158,44 @@
             // Reference types, strings and interfaces among them, default to null.
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a value type declares a parameterless constructor of its own.
+        /// </summary>
+        /// <remarks>
+        /// Reflection lists only the constructors that a struct really declares. The implicit one that
+        /// C# offers for every struct is not among them, so Int32 or DateTime give false.
+        /// </remarks>
+        /// <param name="type">The value type.</param>
+        /// <returns>true if the type declares such a constructor; otherwise, false.</returns>
+        private static bool DeclaresParameterlessConstructor(Type type)
+        {
+            // An open generic type has no values at all. It is left to Activator, which rejects it
+            // with an ArgumentException.
+            if (type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // The access of the constructor does not matter, since it is never called. Static
+            // constructors are not searched, because they do not set up a new value.
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
+            return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>
+        /// Reads the zero value of a value type without running any of its constructors.
+        /// </summary>
+        /// <param name="type">The value type.</param>
+        /// <returns>The boxed zero value.</returns>
+        private static object ReadZeroValue(Type type)
+        {
+            // The elements of a new array are zeroed memory, which is exactly the default value.
+            // GetValue returns a boxed copy of the element.
+            Array zeroed = Array.CreateInstance(type, 1);
+
+            return zeroed.GetValue(0);
+        }
     }
 }
